The associated-data tab of the storm pump viewer always renders every linked-asset picker (storm main, site, complex, usage area, street segment, intersection) and the safety-message grid. A host page that wants a slimmer tab cannot turn these sections off without editing or forking the markup. The tab should expose two display options, one for the linked-asset pickers and one for the safety messages. Both should default to showing everything, so current pages look the same. A choice made by the host should survive postbacks and should not disturb controls the markup already hides.

Right now the control only declares protected fields that ASP.NET binds to markup controls by ID. Its single handler, Page_Load, is empty, and InitializeComponent attaches only that handler. Whatever the markup renders is what the user sees. There is no hook a host can use to influence which sections appear, and nothing in the control ever touches the Visible state of the six AssetControl fields or of gdSafetyMessage.

The hosting applet reaches this tab by calling FillTab with the path to STPViewer_Associated.ascx. It probably loads the user control and adds it to the page without setting anything on it. That makes public properties on the control the natural way to offer options. A host that wants them casts the loaded control and sets them, and a host that does nothing gets today's output. I will add two boolean properties, ShowLinkedAssets and ShowSafetyMessages. Each reads its value from ViewState and returns true when nothing is stored, so the default matches current behaviour. Keeping the values in ViewState means a host that sets them only on the first request still gets the same layout after a postback.

Timing decides where the options are applied. If I acted on them in Page_Load, a host that sets a property after the control has joined the tree and caught up to Load would be too late. PreRender runs after every Load and after postback event handlers, so the latest values are known by then. I will add a Page_PreRender handler and wire it in InitializeComponent next to the existing Load wiring, using the same designer-style delegate syntax. The OnInit summary currently says InitializeComponent runs first "so Page_Load is attached before Load is raised". That stays true but is incomplete, so it will mention both handlers.

An alternative is to set Visible straight from the property setters. That would fail when a host sets the property before the child controls are bound, and it would spread the logic across two setters. Another option is to always assign Visible = ShowX. That would be wrong. With the default of true it would force visible any picker that the markup hides on purpose, which would change today's output. So the handler only hides: when an option is false it sets Visible to false on the matching controls, and when it is true it leaves them alone. Existing markup decisions stay intact, and the default path touches nothing.

The field comment already warns that an AssetControl field stays null when the markup has no control with its ID. The same can happen to the grid. The hiding helper therefore takes a Control and skips null, so a trimmed-down markup variant does not throw in PreRender. The fields are bound to markup controls, so they are Controls and pass to that parameter without a cast. Control is in System.Web.UI, which is already imported. uccAddress and the edit boxes are not part of this feature and keep rendering as they do now.

Take a host that sets ShowLinkedAssets to false and leaves ShowSafetyMessages alone. Today all six pickers and the grid render. With the new handler, ACStormMain, ACSite, ACComplex, ACUsageArea, ACStreetSegment and ACIntersection get Visible = false in PreRender, and gdSafetyMessage is untouched because ShowSafetyMessages still reads true from an empty ViewState slot. Now take a host that sets nothing, which is how the applet behaves today. Both getters return true, the handler hides nothing, and the rendered tab is the same as before.

The comments that describe the class as behaviour-free have to change. The header says the only handler wired is an empty Load handler, and the Page_Load summary says the class adds no behaviour beyond control references. Both become false once PreRender hides sections. I will reword them to say that Load stays empty and that PreRender applies the display options. Indentation follows the surrounding lines: tabs around the AssetControl fields and the methods, spaces next to uccAddress, where the file already uses them.

A test should pin down a few things. With no properties set, no picker or grid has Visible changed. Setting ShowLinkedAssets to false hides all six pickers and leaves the grid visible. Setting ShowSafetyMessages to false hides only the grid. Markup that omits one of the pickers must still render without an exception. It is also worth checking that a value set on the first request still applies after a postback, which confirms the ViewState round trip.

This needs no change to the applet's call, and nothing moves or gets renamed. The protected fields keep their names and types, so the markup binding is unchanged, and the new members are purely additive.

@@ -2,8 +2,9 @@
  * User control for the associated-data tab of an asset viewer. It declares references to date,
  * status, ownership and as-built boxes, to asset pickers for linked storm main, site, complex,
  * usage area, street segment and intersection, and to a safety-message grid and an address
- * control. ASP.NET binds each protected field to the markup control with the same ID. The only
- * handler wired is an empty Load handler.
+ * control. ASP.NET binds each protected field to the markup control with the same ID. The Load
+ * handler is empty; a PreRender handler hides the linked-asset pickers or the safety-message
+ * grid when the host turns those display options off.
  */
 using System;
 using System.ComponentModel;
@@ -39,16 +40,42 @@
 		protected Welririx.UI.Web.Controls.AssetControl ACUsageArea;
 		protected Welririx.UI.Web.Controls.AssetControl ACStreetSegment;
 		protected Welririx.UI.Web.Controls.AssetControl ACIntersection;
+		/// <summary>
+		/// Whether the linked asset pickers are rendered. Defaults to true; kept in view state so
+		/// the choice survives postbacks.
+		/// </summary>
+		public bool ShowLinkedAssets
+		{
+			get
+			{
+				object o = ViewState["ShowLinkedAssets"];
+				return (o == null) ? true : (bool)o;
+			}
+			set { ViewState["ShowLinkedAssets"] = value; }
+		}
         /// <summary>
         /// Grid of safety messages.
         /// </summary>
         protected Welririx.UI.Web.Controls.Grid gdSafetyMessage;
         protected Welririx.Property.AddressControl uccAddress;
+        /// <summary>
+        /// Whether the safety-message grid is rendered. Defaults to true; kept in view state so
+        /// the choice survives postbacks.
+        /// </summary>
+        public bool ShowSafetyMessages
+        {
+            get
+            {
+                object o = ViewState["ShowSafetyMessages"];
+                return (o == null) ? true : (bool)o;
+            }
+            set { ViewState["ShowSafetyMessages"] = value; }
+        }
 
 		#region Web Form Designer generated code
 		/// <summary>
-		/// InitializeComponent runs before base.OnInit so Page_Load is attached before Load is
-		/// raised.
+		/// InitializeComponent runs before base.OnInit so Page_Load and Page_PreRender are attached
+		/// before Load and PreRender are raised.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
         {
@@ -66,16 +93,49 @@
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 
 		#region Event Handlers
 
 		/// <summary>
-		/// Empty; this class adds no behavior beyond control references.
+		/// Empty; display options are applied in Page_PreRender.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Hides the sections whose display option is off. Sections left on keep whatever
+		/// visibility the markup gave them.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			if (!this.ShowLinkedAssets)
+			{
+				HideControl(ACStormMain);
+				HideControl(ACSite);
+				HideControl(ACComplex);
+				HideControl(ACUsageArea);
+				HideControl(ACStreetSegment);
+				HideControl(ACIntersection);
+			}
+			if (!this.ShowSafetyMessages)
+			{
+				HideControl(gdSafetyMessage);
+			}
+		}
+
+		/// <summary>
+		/// Hides a control, skipping fields the markup left unbound.
+		/// </summary>
+		private static void HideControl(Control control)
+		{
+			if (control != null)
+			{
+				control.Visible = false;
+			}
 		}
 		#endregion
 	}
